On the skill tech merge screen the player cannot see what the chosen materials would do to the experience bar before confirming. The bar only shows experience already earned, and setHeroExpPlus throws away the text it is given. We want controllers to be able to show the pending gain: its amount, the experience that would still be missing, and how far the bar would fill, without losing sight of the current value. Setting new experience, emptying the material slots or switching to the skip view must remove it. Existing screens that lack the extra widgets must keep working.

The merge screen has one experience display, and setHeroExp feeds it. That method takes the current experience, the amount needed for the next level and a flag for the maximum, then writes the missing experience into labelBarLv and a fill into sliderExp. Nothing there knows about materials that are chosen but not yet spent, so the view can only show the state before the merge or the state after it.

The place where a gain could appear is setHeroExpPlus, but its body is empty. A controller that passes "+10" gets no error and no text. That is the clearest sign of the gap: the screen has a method for the pending gain, and the gain never reaches the player.

With 45 experience and 60 needed, setHeroExp gives "15" and a fill of 0.75. If the chosen materials are worth 10, those two values are all the player sees, and a call to setHeroExpPlus with "+10" changes nothing. The player has to work out that 5 would still be missing.

A controller could fake a preview today by calling setHeroExp with 55 instead of 45. The label would read "5" and the bar would sit at about 0.92, but the earned experience would vanish from the screen and nothing would mark the numbers as provisional. I want both values visible together, so the preview needs its own call and its own bar instead of a trick with the existing one.

I add setExpPreview, which takes the total gain of the chosen materials, and clearExpPreview, which takes the preview away. For the same 45 of 60 and a gain of 10, setHeroExpPlus receives "+10", labelBarLv shows 5 in green markup, and a second slider named sliderExpPlus fills to 55/60, about 0.92. sliderExp is not touched by the preview and stays at 0.75, so the difference between the bars is the gain.

When the gain reaches the next level, the bar alone is a weak signal, because a full bar looks the same for a small surplus and a large one. With a gain of 20 on the same base, the missing amount is floored at 0, the second bar is capped at 1, and the gain text itself turns green as "+20" in markup. I stop there and do not compute how many levels are crossed. That needs the requirements of later levels, which this view is never given, and it probably belongs to whoever calls it.

An optional gain parameter on setHeroExp would be shorter, but the two values change at different moments. Experience changes when a merge happens, while the gain changes each time a material is picked or removed. Keeping the last exp, next and isMax in private fields lets a controller update only the gain. It also means a second preview is computed from the same base, so a gain of 10 followed by a gain of 20 shows 20 and not 30.

The main risk of holding state is a stale preview. After a merge the controller sets the new experience, and the old gain must not be laid on top of it. So setHeroExp stores the new base and drops any pending gain before it draws. clearExpPreview can then be very small: if a gain is pending it calls setHeroExp with the stored values, which resets the label and hides the second bar through the same path that draws them normally.

Two other moments make a preview wrong. If updateGroup receives an empty list, no material is left to give anything, so the preview goes. If showSkip switches to the skip root, the merge is probably already under way, and coming back to the merge root with an old gain would be misleading. In both places the clearing does nothing when no preview is pending, so a controller that never uses the feature keeps its present label and bar there.

Clearing the gain text needs care because setHeroExpPlus starts to work for direct callers as well. If setHeroExp always blanked it, a controller that writes the text first and sets the experience afterwards would lose its text. I therefore blank it only when a gain set through setExpPreview is pending. Text written directly through setHeroExpPlus survives an ordinary setHeroExp call.

The new slider cannot be assigned on screens that already exist, so each use of it checks for null first. Without it, the preview still shows the two texts. The gain label gets the same check, because setHeroExpPlus has never touched it and a screen may well have it unassigned. Where the second slider does exist, setHeroExp hides it on each call, so it does not show before there is something to preview.

The edge values follow the rule setHeroExp already applies. At the maximum, or with a next of 0 or below, there is no meaningful fill, so setExpPreview shows nothing and the divisor stays positive. The same condition covers a preview requested before any experience has been set, since the stored next begins at 0. A gain of 0 or less counts as no gain and removes whatever preview was there.

The division moves into a small helper, so that both bars use one formula with the same cap of 1. It reads the stored next, which setHeroExp has assigned by the time it asks for the fill, so 45 of 60 still gives 0.75. The preview sum is made in floating point, which also keeps a very large gain from wrapping around in the fill.

A test should pin the 45 of 60 case with gains of 10 and 20, checking the label text, the gain text and both sliders. It should then confirm that setHeroExp, an empty updateGroup and showSkip(true) each bring back "15" or the new base value and hide the second bar. It should also repeat a preview with both optional widgets left null, and check that a maximum skill keeps "-" when a gain is offered. On the prefab side, the second slider has to sit behind sliderExp; otherwise it covers the earned part of the bar.

@@ -2,8 +2,10 @@
  * Skill tech merge screen view laid out like the hero merge menu: a controller registers OnEvent
  * handlers through the regist methods, and the protected on...Click methods bound to buttons call
  * a UIButtonTools hook and then the handler if one is set. Setters write skill level, cost, spell
- * changes and tech details into NGUI labels, and setHeroExp drives the experience bar. updateGroup
- * seats material objects in fixed slots, and showSkip swaps the merge and skip roots.
+ * changes and tech details into NGUI labels, and setHeroExp drives the experience bar. setExpPreview
+ * lays the experience a merge would give over that bar, until clearExpPreview, a new setHeroExp, an
+ * empty updateGroup or showSkip(true) takes it away. updateGroup seats material objects in fixed
+ * slots, and showSkip swaps the merge and skip roots.
  */
 using System.Collections.Generic;
 using utils;
@@ -35,6 +37,12 @@
 	
     public UISlider sliderExp;
 
+    /// <summary>
+    /// Optional second bar placed behind sliderExp, filled up to the experience after the merge. It
+    /// may stay unassigned; the preview then only shows in the labels.
+    /// </summary>
+    public UISlider sliderExpPlus;
+
     public GameObject[] matPositions;
     public GameObject heroPosition;
     public GameObject rootMerge;
@@ -48,6 +56,19 @@
 
     private string[] nameIcon = { "gray", "gray", "green", "blue", "purple", "orange" };
 
+    /// <summary>
+    /// Values of the last setHeroExp call, the base a preview is laid over. barNext is 0 until the
+    /// first call, which keeps a preview from showing without a base.
+    /// </summary>
+    private int barExp = 0;
+    private int barNext = 0;
+    private bool barIsMax = false;
+
+    /// <summary>
+    /// Gain shown by the current preview; 0 while there is none.
+    /// </summary>
+    private int expGain = 0;
+
     public void registSkipClick(OnEvent buttonSkipClick)
     {
         this.buttonSkipClick = buttonSkipClick;
@@ -206,8 +227,29 @@
         labelTechDesc.text = desc;
 	}
 
+    /// <summary>
+    /// Shows the experience already earned and drops a pending preview, which was laid over the
+    /// values before.
+    /// </summary>
     public void setHeroExp(int exp, int next, bool isMax)
     {
+        barExp = exp;
+        barNext = next;
+        barIsMax = isMax;
+
+        // Only a text written by setExpPreview is blanked; one given to setHeroExpPlus directly
+        // stays.
+        if (expGain > 0)
+        {
+            expGain = 0;
+            setHeroExpPlus("");
+        }
+
+        if (sliderExpPlus != null)
+        {
+            utils.NGUItools.ShowGameObject(sliderExpPlus.gameObject, false);
+        }
+
         // isMax or a non-positive next shows a full bar and "-", which also keeps next out of the
         // divisor.
         if (isMax || next <= 0)
@@ -220,14 +262,81 @@
             // Remaining experience is floored at 0 and the fill is capped at 1: exp 45, next 60
             // gives "15" and 0.75.
             labelBarLv.text = Mathf.Max(0, next - exp) + "";
-            float vvv = Mathf.Min((float)exp / (float)next, 1);
-            sliderExp.value = vvv;
-        }
-    }
-	
+            sliderExp.value = getExpFill(exp);
+        }
+    }
+	
+	/// <summary>
+	/// Writes the text for the experience gain; a screen without labelHeroExpPlus skips it.
+	/// </summary>
 	public void setHeroExpPlus(string plus) 
 	{
-		
+		if(labelHeroExpPlus != null) {
+			labelHeroExpPlus.text = plus;
+		}
+    }
+
+    /// <summary>
+    /// Lays the experience a merge would give over the values of the last setHeroExp, while
+    /// sliderExp keeps showing what is already earned. Each call replaces the preview before it, so
+    /// gain is the total of all chosen materials. A gain of 0 or less, a maxed skill and a
+    /// non-positive next show no preview.
+    /// </summary>
+    public void setExpPreview(int gain)
+    {
+        if (gain <= 0 || barIsMax || barNext <= 0)
+        {
+            clearExpPreview();
+            return;
+        }
+
+        expGain = gain;
+
+        // The gain turns green once it reaches the next level: exp 45, next 60 shows a plain +10
+        // but a green +20.
+        int left = barNext - barExp - gain;
+        string plus = "+" + gain;
+        if (left <= 0)
+        {
+            plus = markGreen(plus);
+        }
+        setHeroExpPlus(plus);
+
+        // The remaining experience is always green here, to tell it from the value without the
+        // merge.
+        labelBarLv.text = markGreen(Mathf.Max(0, left) + "");
+
+        if (sliderExpPlus != null)
+        {
+            utils.NGUItools.ShowGameObject(sliderExpPlus.gameObject, true);
+            sliderExpPlus.value = getExpFill((float)barExp + (float)gain);
+        }
+    }
+
+    /// <summary>
+    /// Takes a pending preview away and shows the last setHeroExp values again; does nothing when
+    /// there is no preview.
+    /// </summary>
+    public void clearExpPreview()
+    {
+        if (expGain > 0)
+        {
+            setHeroExp(barExp, barNext, barIsMax);
+        }
+    }
+
+    /// <summary>
+    /// Fill of a bar for the given experience, capped at 1. Callers make sure that barNext is
+    /// positive.
+    /// </summary>
+    private float getExpFill(float exp)
+    {
+        return Mathf.Min(exp / (float)barNext, 1);
+    }
+
+    private string markGreen(string text)
+    {
+        return "[00ff00]" + text + "[-]";
     }
 
     public virtual void updateGroup(List<GameObject> matList)
@@ -250,6 +359,12 @@
             }
         }
 
+        // Without materials there is nothing to gain, so the preview goes with the last of them.
+        if (matList.Count == 0)
+        {
+            clearExpPreview();
+        }
+
         // Item i goes into matPositions[i], so matList must not be longer than matPositions; each
         // item is centred and reset to unit scale.
         for (int i = 0; i < matList.Count; i++)
@@ -268,6 +383,8 @@
     {
         if (isShow)
         {
+            // The merge root must not come back later with the gain of an earlier choice.
+            clearExpPreview();
             utils.NGUItools.ShowGameObject(rootMerge, false);
             utils.NGUItools.ShowGameObject(rootSkip, true);
         }
